When one of the game-over checks fails, the report is only "Assert.True() Failure" or "Assert.False() Failure". It does not say which level was loaded, whether the continue prompt had appeared, or whether the cursor was visible. A timing slip looks the same as a broken prompt or a wrong scene change. This matters most for the story death test, where the game-over scene is simply never reached.

Each failing check should say what it expected and what state the game was in at that moment. Before a button is tapped, the tests should also confirm the prompt is on screen.

The tests drive a game-over scene through the host. They wait set numbers of seconds, then check the prompt, click or tap an answer, and compare the loaded level. The level comparisons use Assert.Equal, which already prints expected and actual. Every other check except the Assert.Contains is a bare boolean: Assert.False(Host.Shows("Yes")), Assert.True(...continueText.enabled), Assert.True(Cursor.visible), Assert.True(Host.Click("Yes")), Assert.True(Host.Until(..., 10)), and the two fadeTime checks. When one of these fails, xunit reports only that a boolean had the wrong value. Nothing tells you which step of the sequence went wrong or what the scene looked like at that point.

Take the story death test. Myrtle is placed 4 units ahead of the player and the test waits up to 10 for the loaded level to become "gameover_extended". If the death never happens, or the level loads "gameover" instead, today's output is "Assert.True() Failure / Expected: True / Actual: False". The one fact that would explain it, the name of the level still loaded, is lost. The same goes for Host.Click("Yes") returning false. It could mean the prompt never appeared, that the continue text stayed off, or that the wrong scene is up, and the failure cannot tell these apart.

My fix is a small instance method on the test class that turns the current state into one line. It gives the loaded level name, whether a ContinueScreen exists and whether its continue text is on, whether "Yes" is shown, and whether the cursor is visible. Each boolean assertion then uses the xunit overload that takes a message. The message starts with a short phrase saying what went wrong at that step, such as "Yes shown before 5 s" or "could not click Yes", and then gives that state line.

I make the method an instance method, not a static one. That way it compiles whether Host is a static class or a member inherited from Play, which it probably is. It looks up the ContinueScreen with Object.FindObjectOfType, as the first test already does, and handles a null result. In the story death case the game-over scene may never load, so there may be no screen to inspect, and the method then says "no continue screen" rather than throwing. It only reads state: the level name, a component field, Cursor.visible and Host.Shows. Host.Shows is presumably a pure query, so building the message eagerly, even when the assertion passes, should not disturb the run.

One real gap is in the tap paths. The B-button half of the first test and the story-mode theory tap a button at 5.6 s and then compare the level. If the prompt never came up, the tap does nothing and the failure appears as a level mismatch, for example expected "scene_1_extended", actual "gameover". That points at the load logic when the real fault is the prompt. I add Assert.True(Host.Shows("Yes"), ...) just before each tap. This sharpens the tests rather than loosening them.

The new check is safe because of what the tests already establish. The first test clicks Yes successfully at 5.6 s on the same GameOver builder, and the story death test does the same with extended set. So "Yes" is expected to be showing at 5.6 s in two of the three configurations these tests use; no test clicks Yes with firstExt set. After this, a tap path that fails points at either the prompt or the level switch, never at both at once.

The Assert.Equal level checks stay as they are. Their failure text already names both levels, and there is no message overload for strings that would add anything. The fade test has no continue screen, so the state line would say little there. Instead the two fadeTime checks get fixed messages saying the flag was "already true at 0.9 s" or "still false at 1.1 s", which match the times the test waits. Assert.Contains over Host.Drawn is left alone, since xunit prints the collection when it fails.

Here is one example. Suppose the story death test stalls with the player alive. Today it fails with a bare True/False mismatch. Afterwards it reports "story game-over scene not loaded within 10: level 'scene_2_extended', no continue screen, Yes hidden, cursor hidden", or whatever the cursor state happens to be. Now suppose the first test's prompt appears late. Today the second check fails with no detail. Afterwards the failure reads "continue text off at 5.6 s: level 'gameover', continue text off, Yes hidden, cursor …". That points straight at the fade timing rather than at Yes handling.

Two comments need to follow the code. The header should note that a failed check names the level and the prompt and cursor state. The comment in the story death test describes Until waiting with a limit of 10; it should add that a miss now reports which level is still loaded, so the comment stays accurate.

Nothing outside this test class changes. No public names are touched, and the scene builders, timings and expected level names are the same as before. The only behavioural difference is the two new Shows("Yes") checks before the taps. In a correct game both already hold at 5.6 s. What these checks pin down is that a tap-driven answer is only judged after the prompt is actually showing.

@@ -2,7 +2,8 @@
  * Drives the game-over scene through the test host. GameOver builds a camera with its fades and a
  * continue screen, and each test registers that builder under a scene name. The tests then let
  * time pass, answer the prompt and check the level loaded, for timed mode, story mode with a save,
- * and a story death. The last test checks a plain camera's fade-in.
+ * and a story death. The last test checks a plain camera's fade-in. A failed check says what it
+ * expected and names the level loaded, the state of the continue prompt and the cursor.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,17 @@
 		return screen;
 	}
 
+	// One line of state for a failed check: the level loaded, the continue prompt and the cursor.
+	string Describe()
+	{
+		ContinueScreen screen = Object.FindObjectOfType<ContinueScreen>();
+		string prompt = screen == null ? "no continue screen"
+			: "continue text " + (screen.continueText.enabled ? "on" : "off");
+		return "level '" + Application.loadedLevelName + "', " + prompt
+			+ ", Yes " + (Host.Shows("Yes") ? "shown" : "hidden")
+			+ ", cursor " + (Cursor.visible ? "visible" : "hidden");
+	}
+
 	[Fact]
 	public void After_the_fade_yes_restarts_the_timed_level_and_no_goes_to_the_menu()
 	{
@@ -36,15 +48,16 @@
 		// At 5 s Yes is still hidden, and by 5.6 s the continue text is on and the cursor visible,
 		// so the prompt appears between 5 and 5.6 s.
 		Host.Seconds(5);
-		Assert.False(Host.Shows("Yes"));
+		Assert.False(Host.Shows("Yes"), "Yes shown before 5 s: " + Describe());
 		Host.Seconds(0.6f);
-		Assert.True(Object.FindObjectOfType<ContinueScreen>().continueText.enabled);
-		Assert.True(Cursor.visible);
-		Assert.True(Host.Click("Yes"));
+		Assert.True(Object.FindObjectOfType<ContinueScreen>().continueText.enabled, "continue text off at 5.6 s: " + Describe());
+		Assert.True(Cursor.visible, "cursor hidden at 5.6 s: " + Describe());
+		Assert.True(Host.Click("Yes"), "could not click Yes: " + Describe());
 		Assert.Equal("scene_1", Application.loadedLevelName);
 
 		Host.Load("gameover");
 		Host.Seconds(5.6f);
+		Assert.True(Host.Shows("Yes"), "prompt not up before B: " + Describe());
 		Host.Tap("360_BButton");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -60,6 +73,7 @@
 		scenes["gameover"] = () => GameOver(extended, firstExt);
 		Host.Load("gameover");
 		Host.Seconds(5.6f);
+		Assert.True(Host.Shows("Yes"), "prompt not up before X: " + Describe());
 		Host.Tap("360_XButton");
 		Assert.Equal(level, Application.loadedLevelName);
 	}
@@ -69,13 +83,14 @@
 	{
 		new GameObject("Checkpoint").AddComponent<SaveGame>().SaveParameters("scene_2_extended", 12);
 		// Myrtle starts 4 units ahead of the player and the level ends on its own; Until waits,
-		// with a limit of 10, for the story game-over scene.
+		// with a limit of 10, for the story game-over scene, and a miss names the level still loaded.
 		scenes["scene_2_extended"] = () => Level.Build(true).myrtle.transform.position = new Vector3(0, 1, 4);
 		scenes["gameover_extended"] = () => GameOver(true, false);
 		Host.Load("scene_2_extended");
-		Assert.True(Host.Until(() => Application.loadedLevelName == "gameover_extended", 10));
+		Assert.True(Host.Until(() => Application.loadedLevelName == "gameover_extended", 10),
+			"story game-over scene not loaded within 10: " + Describe());
 		Host.Seconds(5.6f);
-		Assert.True(Host.Click("Yes"));
+		Assert.True(Host.Click("Yes"), "could not click Yes: " + Describe());
 		Assert.Equal("scene_2_extended", Application.loadedLevelName);
 	}
 
@@ -85,9 +100,9 @@
 		GameObject cam = new GameObject("Camera", typeof(FadeInOut), typeof(FadeInTime));
 		Host.Seconds(0.9f);
 		// fadeTime turns true between 0.9 s and 1.1 s, and a texture has been drawn for the fade.
-		Assert.False(cam.GetComponent<FadeInOut>().fadeTime);
+		Assert.False(cam.GetComponent<FadeInOut>().fadeTime, "fadeTime already true at 0.9 s");
 		Host.Seconds(0.2f);
-		Assert.True(cam.GetComponent<FadeInOut>().fadeTime);
+		Assert.True(cam.GetComponent<FadeInOut>().fadeTime, "fadeTime still false at 1.1 s");
 		Assert.Contains(Host.Drawn, d => d.kind == "texture");
 	}
 }
